The two framing views in the court camera code, angular and overlay, each carry their own copy of the same building blocks. Both pick a player's framing spot from the replay anchor or a 50% prediction. Both sample the ball through the same predicted-then-current two-pass sequence, with the same look-ahead wrap. The angular view splits a camera-space point into two directions twice, and the overlay view grows its rig edges twice. A tweak to any of these can land in one copy and not the other. Each block should exist once, and the camera must behave exactly as it does now.

UpdateCamera has two framing paths, chosen by BallController.fw. The angular path works in camera space. For each player it builds a world point, then either takes Tuning.cmw of player.Anchor5 in replay or calls bti at Tuning.Percent(50) and converts that. The overlay path does the same choice between Anchor5 and the 50% prediction, but keeps the FixedVector spot and hands its x and y to ToOverlayPoint. The decision is identical in both places and is written out twice.

The ball handling repeats in the same way. Each path builds a lookAhead from Ball.ElapsedTime plus an offset: CourtScene.BaseFrame in the angular path and Tuning.Percent(33) in the overlay path. Each sets wrapped when lookAhead is at or past NextBounceTime and then subtracts NextBounceTime. Each then runs a two-pass loop. It takes the current position as sample 2 for a dead ball, in replay or on pass 1. Otherwise it asks TryGetPosition for a prediction, which gives sample 1, or sample 0 when the call fails. The two loops differ only in the offset and in which variable receives the position.

Within the angular path there is a third copy. The player loop splits the camera-space point local into a horizontal-plane direction (x, 0, z) for the x bounds and a vertical-plane direction (0, y, z) for the y bounds, normalising each and widening minDir and maxDir. The ball branch does the same split a second time, with y first and x second. In the overlay path, the player loop and the ball loop each write the same four Min/Max lines against CurrentRig. The only difference is the bottom padding, 15·aperture for players and 30·aperture for the ball.

The risk is drift. If someone changes how a replayed player is placed, or what happens when the prediction fails, only one view may get the change. The copies are long enough that a reader has to compare them line by line to see they are the same.

I plan four small private helpers placed after ApplyViewMode. PredictFramingSpot takes a player and gives out the FixedVector, Anchor5 in replay and the bti result otherwise. It touches only static state and the player, so it can be static. SampleFramingBall takes the pass number and the unwrapped look-ahead time, and returns the sample code with the position as an out Vector3. AddDirectionBounds takes local by value and minDir and maxDir by ref. GrowRig takes an overlay point and a bottom padding and widens the static CurrentRig.

One alternative is to merge the two framing paths more deeply, for example by sharing the whole player loop. The loops differ in real ways, though. The angular height test uses 0.8 of the camera depth and a height check, while the overlay test compares plain depth. One path feeds focus, the other sumX, minX and maxX. A shared loop would need flags for every difference and would be harder to read than what exists now. A second option is a separate helper just for the wrap, but then every caller still holds lookAhead and wrapped as locals. Folding the wrap into SampleFramingBall means each call site hands over only the raw sum, and the wrap happens only in the prediction branch, the only place that used it.

The sum goes in as a Scalar parameter. Today each path writes `Scalar lookAhead = this.Ball.ElapsedTime + …`, so whatever that sum's type is, it already converts to Scalar. Passing it as an argument uses the same conversion. Ball.ElapsedTime and NextBounceTime do not change during the loop, so wrapping inside each prediction call gives the same lookAhead and wrapped that were computed once before the loop.

There is one small difference in the sample-0 case. Today, when TryGetPosition fails, world (or ballSpot) keeps its earlier value. The helper sets its out parameter to default(Vector3) instead. Both loops test sample != 0 before reading the position, and pass 1 always overwrites it, so nothing reads the stale or default value. In the angular path, world is not read after the ball loop, which only feeds focus from local. ballSpot therefore no longer needs its default initialiser, because the out argument definitely assigns it on each pass.

For PredictFramingSpot in the angular path, I now convert a copied FixedVector with Tuning.cmw(ref spot) instead of passing ref player.Anchor5 directly. Tuning.cmw is probably a pure conversion that only reads through the ref, as the overlay path already suggests by copying Anchor5 into a local. Under that assumption the result is identical. It is worth checking that cmw writes nothing back.

The ball's axis order in AddDirectionBounds changes from y-then-x to x-then-y. The x and y bounds are independent Min/Max folds, so the order has no effect. The ball branch still needs its own vertical direction before the inner conditions, because dir.y > -camera.historyB[1] helps decide whether the ball counts at all. I keep that computation, and the dir local with it. The helper then recomputes the same normalised vertical direction, which gives the same value.

As a worked example, take local = (3, 4, 4). The horizontal direction (3, 0, 4) normalises to (0.6, 0, 0.8), and the vertical direction (0, 4, 4) normalises to about (0, 0.7071, 0.7071). Starting from minDir (10, 10, 10) and maxDir (-10, -10, -10), both the present lines and the helper leave minDir.x = maxDir.x = 0.6 and minDir.y = maxDir.y ≈ 0.7071. The z components stay untouched at 10 and -10.

For the rig, the overlay path resets CurrentRig to Left 740, Top 480, Right -100 and Bottom 0. Take a player projected to overlay (200, 300) with aperture 1. Today Left becomes min(200, 740) = 200, Right becomes max(200, -100) = 200, Top becomes min(300, 480) = 300, and Bottom becomes max(300 + 15, 0) = 315. GrowRig(200, 300, 15) produces exactly those four values. The ball call passes 30·aperture, matching the 30f line it replaces.

For the wrap, take a look-ahead sum exactly equal to NextBounceTime. The comparison is >=, so wrapped is true and the time passed to TryGetPosition becomes zero, both before and after. A sum just below NextBounceTime goes in unchanged with wrapped false.

The comments need to follow the code. The note in the angular path about the look-ahead wrapping and TryGetPosition receiving the wrapped flag moves into the doc comment of SampleFramingBall, because the wrap now happens there. The comment on pass 0 and pass 1 stays in the angular loop, since it still describes the sample codes the loop reacts to. The comments on the local-point split and on the 15·aperture bottom padding stay beside their calls and remain true. No names used elsewhere change: UpdateCamera and ApplyViewMode keep their signatures, and CourtScene is still constructed as before.

A test should pin down three things. With recorded frames on both views, the zoomScale, shiftX, shiftY, ViewRotation and ViewOffset values after the change must match the values before it. This should hold over replay and live play, with a hidden ball, with a dead ball (BounceState 2 or more), and with a prediction that fails on pass 0. It should also cover a look-ahead that lands exactly on NextBounceTime.

@@ -462,16 +462,9 @@
 				AiController player = this.Players[n];
 				if (player.Profile.Soul != default(PlayerRole))
 				{
-					if (CGameTe.ReplayController.IsReplaying)
-					{
-						world = Tuning.cmw(ref player.Anchor5);
-					}
-					else
-					{
-						FixedVector predicted;
-						player.bti(out predicted, Tuning.Percent(50));
-						world = Tuning.cmw(ref predicted);
-					}
+					FixedVector spot;
+					CourtScene.PredictFramingSpot(player, out spot);
+					world = Tuning.cmw(ref spot);
 					world.z = 0f;
 					// A player's height counts (Toggles[33]) when Direction has the same sign as
 					// facing, or when the player is deep beyond 80% of the camera depth and the
@@ -492,18 +485,7 @@
 					// The local point is split into a horizontal-plane direction for the x bounds
 					// and a vertical-plane direction for the y bounds.
 					local = view.MultiplyPoint3x4(world);
-					dir.x = local.x;
-					dir.y = 0f;
-					dir.z = local.z;
-					dir.Normalize();
-					minDir.x = Mathf.Min(minDir.x, dir.x);
-					maxDir.x = Mathf.Max(maxDir.x, dir.x);
-					dir.x = 0f;
-					dir.y = local.y;
-					dir.z = local.z;
-					dir.Normalize();
-					minDir.y = Mathf.Min(minDir.y, dir.y);
-					maxDir.y = Mathf.Max(maxDir.y, dir.y);
+					CourtScene.AddDirectionBounds(local, ref minDir, ref maxDir);
 					// Players on the side opposite facing set nearestY and add their unit
 					// direction to focus.
 					if ((int)player.Direction * facing < 0f)
@@ -517,34 +499,12 @@
 			if (!this.Ball.m_Hidden)
 			{
 				focus.Normalize();
-				// The look-ahead time wraps past the next bounce. TryGetPosition receives the
-				// wrapped flag.
-				Scalar lookAhead = this.Ball.ElapsedTime + CourtScene.BaseFrame;
-				bool wrapped = lookAhead >= this.Ball.NextBounceTime;
-				if (wrapped)
-				{
-					lookAhead -= this.Ball.NextBounceTime;
-				}
 				for (int pass = 0; pass < 2; pass++)
 				{
-					int sample;
 					// Pass 0 tries the predicted position (sample 1). Pass 1, a dead ball or a
 					// replay uses the current position (sample 2) and ends the loop. A failed
 					// prediction (sample 0) just skips to pass 1.
-					if ((int)this.Ball.BounceState >= 2 || CGameTe.ReplayController.IsReplaying || pass != 0)
-					{
-						sample = 2;
-						world = Tuning.cmw(ref this.Ball.Position);
-					}
-					else
-					{
-						FixedVector ahead;
-						sample = (this.Ball.TryGetPosition(lookAhead, out ahead, wrapped, false) ? 1 : 0);
-						if (sample != 0)
-						{
-							world = Tuning.cmw(ref ahead);
-						}
-					}
+					int sample = this.SampleFramingBall(pass, this.Ball.ElapsedTime + CourtScene.BaseFrame, out world);
 					if (sample != 0)
 					{
 						// The ball is clamped to the court box so a stray ball cannot drag the
@@ -572,14 +532,7 @@
 									{
 										zoomDamping = 0.92f;
 									}
-									minDir.y = Mathf.Min(minDir.y, dir.y);
-									maxDir.y = Mathf.Max(maxDir.y, dir.y);
-									dir.x = local.x;
-									dir.y = 0f;
-									dir.z = local.z;
-									dir.Normalize();
-									minDir.x = Mathf.Min(minDir.x, dir.x);
-									maxDir.x = Mathf.Max(maxDir.x, dir.x);
+									CourtScene.AddDirectionBounds(local, ref minDir, ref maxDir);
 								}
 							}
 						}
@@ -797,20 +750,10 @@
 						{
 							height = player.Toggles[33].ToFloat();
 						}
-						if (CGameTe.ReplayController.IsReplaying)
-						{
-							spot = player.Anchor5;
-						}
-						else
-						{
-							player.bti(out spot, Tuning.Percent(50));
-						}
+						CourtScene.PredictFramingSpot(player, out spot);
 						this.ToOverlayPoint(camera, spot.x.ToFloat(), spot.y.ToFloat(), height, out overlayX, out overlayY);
-						CourtScene.CurrentRig.Left = Mathf.Min(overlayX, CourtScene.CurrentRig.Left);
-						CourtScene.CurrentRig.Right = Mathf.Max(overlayX, CourtScene.CurrentRig.Right);
-						CourtScene.CurrentRig.Top = Mathf.Min(overlayY, CourtScene.CurrentRig.Top);
 						// The bottom edge gets 15·aperture of room below each player's feet point.
-						CourtScene.CurrentRig.Bottom = Mathf.Max(overlayY + 15f * aperture, CourtScene.CurrentRig.Bottom);
+						CourtScene.GrowRig(overlayX, overlayY, 15f * aperture);
 						if ((int)player.Direction * facing < 0f)
 						{
 							minX = Mathf.Min(overlayX, minX);
@@ -824,30 +767,10 @@
 				sumX /= count;
 				if (!this.Ball.m_Hidden)
 				{
-					Scalar lookAhead = this.Ball.ElapsedTime + Tuning.Percent(33);
-					bool wrapped = lookAhead >= this.Ball.NextBounceTime;
-					Vector3 ballSpot = default(Vector3);
-					if (wrapped)
-					{
-						lookAhead -= this.Ball.NextBounceTime;
-					}
+					Vector3 ballSpot;
 					for (int pass = 0; pass < 2; pass++)
 					{
-						int sample;
-						if ((int)this.Ball.BounceState >= 2 || CGameTe.ReplayController.IsReplaying || pass != 0)
-						{
-							sample = 2;
-							ballSpot = Tuning.cmw(ref this.Ball.Position);
-						}
-						else
-						{
-							FixedVector ahead;
-							sample = (this.Ball.TryGetPosition(lookAhead, out ahead, wrapped, false) ? 1 : 0);
-							if (sample != 0)
-							{
-								ballSpot = Tuning.cmw(ref ahead);
-							}
-						}
+						int sample = this.SampleFramingBall(pass, this.Ball.ElapsedTime + Tuning.Percent(33), out ballSpot);
 						if (sample != 0)
 						{
 							this.ToOverlayPoint(camera, ballSpot.x, ballSpot.y, Mathf.Max(0f, ballSpot.z), out overlayX, out overlayY);
@@ -864,10 +787,7 @@
 										{
 											zoomDamping = 0.9f;
 										}
-										CourtScene.CurrentRig.Left = Mathf.Min(overlayX, CourtScene.CurrentRig.Left);
-										CourtScene.CurrentRig.Right = Mathf.Max(overlayX, CourtScene.CurrentRig.Right);
-										CourtScene.CurrentRig.Top = Mathf.Min(overlayY, CourtScene.CurrentRig.Top);
-										CourtScene.CurrentRig.Bottom = Mathf.Max(overlayY + 30f * aperture, CourtScene.CurrentRig.Bottom);
+										CourtScene.GrowRig(overlayX, overlayY, 30f * aperture);
 									}
 								}
 							}
@@ -1055,4 +975,75 @@
 			this.HudScreen.Draw(Vector2.zero, true, true, false);
 		}
 	}
+
+	/// <summary>
+	/// Gives the spot a framing view uses for a player: the recorded Anchor5 in replay, otherwise
+	/// the position predicted by bti at 50%.
+	/// </summary>
+	private static void PredictFramingSpot(AiController player, out FixedVector spot)
+	{
+		if (CGameTe.ReplayController.IsReplaying)
+		{
+			spot = player.Anchor5;
+		}
+		else
+		{
+			player.bti(out spot, Tuning.Percent(50));
+		}
+	}
+
+	/// <summary>
+	/// Samples the ball for one framing pass. Returns 2 with the current position on pass 1, for a
+	/// dead ball or in replay; otherwise 1 with the position predicted at lookAhead, or 0 when the
+	/// prediction fails. The look-ahead time wraps past the next bounce, and TryGetPosition
+	/// receives the wrapped flag.
+	/// </summary>
+	private int SampleFramingBall(int pass, Scalar lookAhead, out Vector3 spot)
+	{
+		if ((int)this.Ball.BounceState >= 2 || CGameTe.ReplayController.IsReplaying || pass != 0)
+		{
+			spot = Tuning.cmw(ref this.Ball.Position);
+			return 2;
+		}
+		bool wrapped = lookAhead >= this.Ball.NextBounceTime;
+		if (wrapped)
+		{
+			lookAhead -= this.Ball.NextBounceTime;
+		}
+		FixedVector ahead;
+		if (this.Ball.TryGetPosition(lookAhead, out ahead, wrapped, false))
+		{
+			spot = Tuning.cmw(ref ahead);
+			return 1;
+		}
+		spot = default(Vector3);
+		return 0;
+	}
+
+	/// <summary>
+	/// Widens the angular bounds by a camera-space point: x from its direction in the horizontal
+	/// plane, y from its direction in the vertical plane.
+	/// </summary>
+	private static void AddDirectionBounds(Vector3 local, ref Vector3 minDir, ref Vector3 maxDir)
+	{
+		Vector3 dir = new Vector3(local.x, 0f, local.z);
+		dir.Normalize();
+		minDir.x = Mathf.Min(minDir.x, dir.x);
+		maxDir.x = Mathf.Max(maxDir.x, dir.x);
+		dir = new Vector3(0f, local.y, local.z);
+		dir.Normalize();
+		minDir.y = Mathf.Min(minDir.y, dir.y);
+		maxDir.y = Mathf.Max(maxDir.y, dir.y);
+	}
+
+	/// <summary>
+	/// Grows CurrentRig to include an overlay point, with bottomPad of room below it.
+	/// </summary>
+	private static void GrowRig(float x, float y, float bottomPad)
+	{
+		CourtScene.CurrentRig.Left = Mathf.Min(x, CourtScene.CurrentRig.Left);
+		CourtScene.CurrentRig.Right = Mathf.Max(x, CourtScene.CurrentRig.Right);
+		CourtScene.CurrentRig.Top = Mathf.Min(y, CourtScene.CurrentRig.Top);
+		CourtScene.CurrentRig.Bottom = Mathf.Max(y + bottomPad, CourtScene.CurrentRig.Bottom);
+	}
 }
